The demo provider's models contradict themselves about how a payment ended. A transaction response whose status is completed still says it was not successful. A session that was successfully aborted can still claim success, and asking any session for its error always gives nothing, even when it was aborted or completed without success. Success on a transaction response should agree with its status. An aborted session should never read as successful, and aborted or unsuccessfully completed sessions should report an error with the event id, the session and a readable text. Sessions that are still open or went well should keep reporting none.

The transaction response overrides IsSuccessful as a get-only auto-property. Nothing in the class gives it a value, and an object initializer cannot assign it, so it reads false for the whole life of every instance. The neighbouring Status is what the demo service really sets, and the comment on it says it is set to Completed. So a demo sale built with Status = Completed gives GetStatus() == Completed and IsSuccessful == false at the same moment.

That matters because the property is paired with the external field success and the class exists to mimic a successful payment. Anything that tests the flag rather than the status takes the failure path on a payment the demo calls complete. The program builds both its sale and its void answers from this class, so both probably suffer in the same way.

The session model has a related fault, from the opposite cause. There IsSuccessful is a plain settable property, and AbortSuccess is another one with no link between them. A session stored with IsSuccessful = true and later marked AbortSuccess = true keeps saying it succeeded. The item then claims that the payment went through and that it was stopped.

GetError on the session closes the circle: its body is a bare return null under a comment that says it always reports no error. With RequestId "R7", Status Completed and IsSuccessful false, a caller who asks for the error gets null, which reads as though nothing is wrong. The same null comes back for an aborted session.

For the transaction response I compute the flag from Status: it is true exactly when Status equals RequestStatusEnum.Completed. Storing the flag separately and letting the service fill it would be the other way, but the override has no setter because the base evidently declares none, and a second stored value could drift from Status again. One source of truth removes the contradiction. With Status = Completed the flag goes from false to true; with any other status it stays false.

One thing to check here is the enum's default. A response that never has Status assigned takes the zero value of RequestStatusEnum, and if that happened to be Completed an untouched response would read as successful. That is unlikely for a request status, but it is worth a glance at the enum.

For the session I cannot derive success from Status alone. The setter is used by whoever records the session, and a completed session may honestly be a declined one, so the assigned flag carries information of its own. I keep the setter and the assigned value, and let the getter answer true only when that value is true and the session has not been aborted. Assigning keeps working as it does now, including in object initializers.

Doing this on read rather than inside the AbortSuccess setter makes the order of assignment irrelevant. IsSuccessful = true followed by AbortSuccess = true gives false, and so does the reverse order. If the setter cleared the flag instead, an initializer that assigned success after the abort would bring the contradiction back. It also means that setting AbortSuccess back to false restores the assigned value.

What counts as aborted needs care, since there are three abort fields. AbortOperation presumably says that an abort was asked for, and AbortTime when. Only AbortSuccess == true says it took effect. A session with AbortOperation true and AbortSuccess false was not stopped, so its payment outcome stands; with AbortSuccess null nothing is known yet, and the assigned flag stands as well. I therefore test AbortSuccess alone.

GetError then has two cases to report. The first is an aborted session. The second is one whose Status is Completed while IsSuccessful is false. The Completed condition is essential: a session still waiting for the terminal also has IsSuccessful false, and treating every false as an error would make a polling caller give up on a payment in progress. Such a session keeps returning null, as does one that completed successfully.

The tuple is (int, T, string), which I read as a code, a typed detail and a text. EventId is the only event code the session carries, so it fills the first slot, and stays 0 where nobody assigned one. The second slot is the session itself if T fits it, otherwise null, which the class constraint permits through an as conversion. Asking with T as ISessionResponse gives the item back; asking with an unrelated class gives null there while the code and text are still present.

For a completed but unsuccessful session the text is Message when it holds something, because that is the most specific explanation there is. When it is blank I fall back on EventDescription, so "R7" yields "Event for session R7: completed without success". For an abort I deliberately ignore Message, since it may well hold wording written before the abort, and an error that says the payment was approved would be worse than none. The abort text for "R7" with AbortTime 2024-05-01 10:15:00 is "Event for session R7: aborted at 2024-05-01T10:15:00", and without a time it ends at "aborted". The sortable format with the invariant culture keeps it the same on every machine, which is why System.Globalization comes in.

I leave Status on an aborted session alone. GetError looks at the abort first, so an aborted session reports the abort whatever status it holds, and rewriting Status would change what callers polling for a finished session receive. Comments need mending too: the one that calls the session's properties plain and unvalidated no longer holds for IsSuccessful. The demo provider adds session items to its store itself, and it should be checked that it marks good ones as successful, because a completed item left at false now yields an error.

Tests should pin the transaction flag for Completed and for one other status. For sessions they should cover both assignment orders of success and abort, AbortSuccess at false and null, and the null error for an open session and for a successful one. They should also fix the error tuple for an abort with and without a time, for a completed failure with and without Message, and for a T that the session does not fit. An abort whose Message is still filled deserves its own case, since that is where an older text could slip back in.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using tornevo.Core.API.Storage;
 using tornevo.Core.External.POS;
 using tornevo.Core.Model;
@@ -56,8 +57,12 @@
     [DemoProvider("/transactions:sale", APISchemaKind.JSON)]
     public class DemoPosTransactionResponse : PosTransactionResponseBase
     {
+        /// <summary>
+        /// Follows Status on each read, so the two can never disagree: true for Completed and
+        /// false for every other status.
+        /// </summary>
         [ModelAttributes("success")]
-        public override bool IsSuccessful { get; }
+        public override bool IsSuccessful => Status == RequestStatusEnum.Completed;
         
         /// <summary>
         /// The provider's sessionId field is paired with RequestId, so in this model the session id
@@ -83,7 +88,7 @@
         
         /// <summary>
         /// Only code in this assembly can set Status; DemoApiService sets it to Completed and
-        /// GetStatus reports it unchanged.
+        /// GetStatus reports it unchanged. IsSuccessful is derived from it.
         /// </summary>
         public RequestStatusEnum Status { get; internal set; }
 
@@ -96,16 +101,39 @@
     public class DemoSessionResponse : StoreItemBase, ISessionResponse
     {
         /// <summary>
-        /// Plain settable properties; the item holds whatever the caller assigns, with no
-        /// validation.
+        /// Unless noted otherwise the properties are plain and settable; the item holds whatever
+        /// the caller assigns, with no validation.
         /// </summary>
         public string RequestId { get; set; }
-        public bool IsSuccessful { get; set; }
+
+        /// <summary>
+        /// The assigned value, except that an aborted session always reads as not successful. The
+        /// check is made on each read, so the order in which the caller assigns this property and
+        /// AbortSuccess does not matter.
+        /// </summary>
+        public bool IsSuccessful
+        {
+            get => _isSuccessful && !IsAborted;
+            set => _isSuccessful = value;
+        }
+
+        private bool _isSuccessful;
+
+        /// <summary>
+        /// Only an abort that took effect counts; a requested, refused or undecided one leaves the
+        /// outcome of the payment as it is.
+        /// </summary>
+        private bool IsAborted => AbortSuccess == true;
+
         public string TransactionId { get; set; }
         public decimal AuthorizedAmount { get; set; }
         public RequestStatusEnum Status { get; set; }
         public Dictionary<string, object> AdditionalParameters { get; set; }
         public bool? AbortOperation { get; set; }
+        /// <summary>
+        /// True once an abort took effect; from then on IsSuccessful reads false and GetError
+        /// reports the abort.
+        /// </summary>
         public bool? AbortSuccess { get; set; }
         public DateTime? AbortTime { get; set; }
         public string Aid { get; set; }
@@ -118,6 +146,9 @@
         /// Computed on each read, e.g. RequestId "R7" gives "Event for session R7".
         /// </summary>
         public string EventDescription => "Event for session " + RequestId;
+        /// <summary>
+        /// Also serves as the code of the error that GetError reports.
+        /// </summary>
         public int EventId { get; set; }
         public int? Installments { get; set; }
         public string MaskedPan { get; set; }
@@ -146,9 +177,44 @@
         /// </summary>
         public override string ItemSignatureId => TerminalId + "-" + RequestId;
         
+        /// <summary>
+        /// Reports an error for a session that was aborted or that completed without success, and
+        /// null for one that is still open or went well. The parts are EventId, this session when
+        /// it is a T (otherwise null), and a readable text.
+        /// </summary>
         public (int, T, string)? GetError<T>() where T : class
         {
-            // Always reports no error.
+            string failure = DescribeFailure();
+            if (failure == null)
+            {
+                return null;
+            }
+
+            return (EventId, this as T, failure);
+        }
+
+        /// <summary>
+        /// Returns the text of the failure, or null when there is none to report.
+        /// </summary>
+        private string DescribeFailure()
+        {
+            if (IsAborted)
+            {
+                // Message may still hold the text from before the abort, so it is not used here.
+                string abortedAt = AbortTime.HasValue
+                    ? " at " + AbortTime.Value.ToString("s", CultureInfo.InvariantCulture)
+                    : string.Empty;
+                return EventDescription + ": aborted" + abortedAt;
+            }
+
+            // An open session is not successful yet either, so only a completed one can have failed.
+            if (Status == RequestStatusEnum.Completed && !IsSuccessful)
+            {
+                return string.IsNullOrWhiteSpace(Message)
+                    ? EventDescription + ": completed without success"
+                    : Message;
+            }
+
             return null;
         }
     }
